ServiceLogItem registers Message with a length of 2000 and Parameter with a length of 50, but both properties accept and hold text of any length. An entry can therefore carry more text than its own registration allows, and a long error text is exactly what a service log tends to receive. Text assigned through either property should always fit the registered length. Text that is too long should keep its beginning and end in three dots, so that a reader can tell it is incomplete. Text that fits, and null, must be stored unchanged.

The class states the size of its two text attributes in InitialiseAttributes, where Message is registered with 2000 and Parameter with 50. The setters know nothing of those numbers. Each one assigns value straight to the attribute's Value, so the entity can hold a text that contradicts its own registration. The cause is simply that the limits exist only as literals in the two AddAttributeInfo calls, and nothing on the assignment path refers to them.

What happens to an oversized text afterwards depends on the base entity and the persistence layer. The registered length probably mirrors a column size, in which case the save either fails or cuts the text silently. I still have to check which of the two applies, but neither suits a log. A failed save loses the whole entry, and a silent cut leaves a message that looks complete when it is not. Long messages are also likely to be the interesting ones, because exception texts grow quickly.

I want to shorten the text in the setters. Throwing an ArgumentException there would be stricter, but code that writes a log entry is often already handling another failure, and a second exception would hide the first. Shortening in the getters would be wrong too, because the attribute table would still hold the long text, and that table is presumably what gets saved. Raising the registered numbers is not an option either, since saved data may rest on them.

Take a Message of 2300 characters. Today the attribute holds all 2300, which is 300 more than registered. With the new setter it holds the first 1997 characters followed by three dots, which makes exactly 2000. A Parameter of 64 characters is stored whole today, and will become its first 47 characters plus the dots, which makes 50. A Parameter of exactly 50 characters is returned by FitToLength as it came, because the comparison is "less than or equal".

Null needs care, because the Message getter uses "as string" and its comment says that null means the value is unset or not a string. Clearing a text by assigning null works today and must keep working, so FitToLength returns null before it looks at the length. An empty string takes the same early return. The other edge is a character outside the basic plane, which occupies two char positions. If the cut fell between the two halves, the stored text would end in a lone high surrogate ahead of the dots, and that can break when it is encoded. In that case I keep one character less, so the result is one short of the limit, which is harmless.

The two limits become the private constants MessageLength and ParameterLength, used by both the registration and the setters. If the setters had literals of their own, somebody could change one place and forget the other, and the mismatch would return. The values passed to AddAttributeInfo remain 2000 and 50, so the registration itself does not change. The comment above those calls has to say that the setters now depend on the same constants, while its advice about renaming still holds.

Callers will notice one thing: after assigning an oversized text, reading the property gives back the shortened one. For Message that is plainly acceptable. For Parameter it deserves a look, because code that parses the string would meet a cut value. Such a value already exceeds the registered 50, however, so it was never safe to rely on. Code that writes to the attribute table directly, without these properties, is not covered, and I leave that path alone.

A test should pin down the boundaries for both properties: a text exactly at the limit comes back identical, and a text one character longer comes back at the limit and ends in the dots. It should also assign null and read null back. One further case should place a surrogate pair across the cut, for instance at positions 1996 and 1997 of a long Message counted from zero, and expect 1999 characters with no lone surrogate.

@@ -96,6 +96,19 @@
 		}		
 		#endregion
         #region Fields 
+        /// <summary>
+        /// Registered length of Message, also the longest text its setter stores.
+        /// </summary>
+        private const int MessageLength = 2000;
+        /// <summary>
+        /// Registered length of Parameter, also the longest text its setter stores.
+        /// </summary>
+        private const int ParameterLength = 50;
+        /// <summary>
+        /// Ends a text that was shortened to its registered length.
+        /// </summary>
+        private const string CutMark = "...";
+
         private ServiceLogItemIsNull m_IsNull;
 
         public ServiceLogItemIsNull IsNull
@@ -120,31 +133,53 @@
             get { return (bool)Attributes["General"].Value; }
         }
 
+        /// <summary>
+        /// A text longer than the registered length is shortened and ends in three dots.
+        /// </summary>
        public string Message
         {
-            set { Attributes["Message"].Value = value; }
+            set { Attributes["Message"].Value = FitToLength(value, MessageLength); }
             // Read with as string, so null means the value is either unset or not a string.
             get { return Attributes["Message"].Value as string; }
         }
 
+        /// <summary>
+        /// A text longer than the registered length is shortened and ends in three dots.
+        /// </summary>
        public string Parameter
         {
-            set { Attributes["Parameter"].Value = value; }
+            set { Attributes["Parameter"].Value = FitToLength(value, ParameterLength); }
             get { return Attributes["Parameter"].Value as string; }
         }
         #endregion Properties
 
         
-        #region Helper methods (1)
+        #region Helper methods (2)
+
+        private static string FitToLength(string text, int maxLength)
+        {
+            if (text == null || text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            int keep = maxLength - CutMark.Length;
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(text[keep - 1]))
+            {
+                keep--;
+            }
+            return text.Substring(0, keep) + CutMark;
+        }
 
         private void InitialiseAttributes()
         {
             this.AddAttributeInfo("CreateDate", 0, Type.GetType("System.DateTime"));
             this.AddAttributeInfo("General", 0, Type.GetType("System.Boolean"));
-            // Message is registered with 2000 against 50 for Parameter. When renaming, keep the
-            // property, key and IsNull names in step.
-            this.AddAttributeInfo("Message", 2000, Type.GetType("System.String"));
-            this.AddAttributeInfo("Parameter", 50, Type.GetType("System.String"));
+            // The setters of Message and Parameter shorten to these same lengths. When renaming,
+            // keep the property, key and IsNull names in step.
+            this.AddAttributeInfo("Message", MessageLength, Type.GetType("System.String"));
+            this.AddAttributeInfo("Parameter", ParameterLength, Type.GetType("System.String"));
         }
         #endregion Helper methods
         public ServiceLogItem() : base()
